The QDD merge works, but its matching logic is harder to follow than it should be. Each incoming line rescans every old QDD line and checks a separate "already claimed" set. After each insert, the insertion position is found again by searching the list. The rule for when quantity and unit count as updated sits in one condition that only reads correctly if you know `&&` binds tighter than `||`. I want the same behaviour expressed more simply: the same pairing, the same insertion block, the same counts and removals. No caller should notice any difference.

Today `Merge` collects the old QDD lines into `old` and keeps a `matched` set beside them. For every incoming line it runs `old.FirstOrDefault` with three conditions: not yet in `matched`, same `Kind`, same `ItemName`. That is how "first come, first served" gets expressed. At the end it walks `old` again and removes every line not in `matched`. The bookkeeping is split across three places, so a reader has to piece together that the set and the scan together form a per-key queue.

I replace that with the structure it stands for. Before the loop, the old lines are grouped by the tuple `(Kind, ItemName)` into a dictionary of queues, each queue in list order. An incoming line dequeues from its key's queue. If the key is missing or the queue is empty, the line is new. After the loop, whatever is still queued is exactly the set of unclaimed old lines, so the removal pass reads from the queues and the `matched` set goes away. Because the grouping keeps list order inside each key, two incoming lines with the same name and kind still claim the old lines in the same order as before. The tuple key uses default equality. For the string `ItemName` that matches `==`. `Kind` is probably an enum or string that both `LineItem` and `OrderLine` share, and that still has to be checked at compile time.

I also move the update rule into a small private helper. It returns whether anything changed, and it writes its condition as the plain negation of today's rule: nothing changes when the quantity is equal and either the incoming unit is null or it equals the current unit. That is logically identical to `hit.Qty != l.Qty || hit.Unit != l.Unit && l.Unit is not null`. The assignment `hit.Unit = l.Unit ?? hit.Unit` stays as it is. With the helper, the precedence comment is no longer needed; the helper's own summary states the null-unit rule instead.

The insertion position becomes simpler too. Inside the loop `lines` only grows, and removals happen afterwards. `at` starts at most at `lines.Count`, and each insert raises both by one. So `Math.Min(at, lines.Count)` never clamps, and re-finding the new line with `IndexOf` always lands at `at`. Writing `lines.Insert(at++, fresh)` says the same thing directly. It also no longer depends on how `IndexOf` compares items. I replace the old comment with one that states why `at` stays in range. The initial computation of `at`, including the clamp of `insertAt`, stays untouched.

Two examples. Take `lines` = [E1, Q1, E2], where only Q1 is marked 来自QDD as 侧板 qty 1, and `incoming` = [侧板 qty 1, 挡水 qty 5, 顶板 qty 2] with the same kind. Today `at` starts at 2. 侧板 claims Q1 with no change. 挡水 goes in at 2 and `at` becomes 3. 顶板 goes in at 3. The result is [E1, Q1, 挡水, 顶板, E2] with 2 added, 0 updated and 0 removed. The new code produces the same list and counts, now through `at++`.

In the second example, the old QDD lines are 侧板 qty 1 then 侧板 qty 2, and `incoming` is 侧板 qty 2 with a null unit. Today the first old line is claimed and updated to 2, and the second is removed, giving updated 1 and removed 1. With queues, the dequeue returns the first old line as well, the helper reports a change, and the second stays queued and is removed, so the counts are identical.

Removal order now follows the grouping rather than `old`. Removing a fixed set of items one at a time yields the same final list whatever the order, so `Result` is unchanged. The existing tests already cover the insertion position: the `insertAt` 9 case on a fresh list, and the edit-window case that passes `items.Count`. A useful extra test would pin down duplicate same-name lines being claimed in list order, with exactly one left over and removed.

@@ -23,7 +23,9 @@
         var old = lines.Where(IsFromQdd).ToList();
         int updated = 0;
         var added = new List<LineItem>();
-        var matched = new HashSet<LineItem>();
+        // 未认领的旧行按 类别+名称 排队，队内保持清单顺序——先到先得。
+        var pending = old.ToLookup(p => (p.Kind, p.ItemName))
+            .ToDictionary(g => g.Key, g => new Queue<LineItem>(g));
         // New lines go right after the last existing drawing-tool line. Otherwise they go at
         // insertAt clamped to the list, so insertAt 9 on a 5-line list becomes 5.
         int at = old.Count > 0 ? lines.IndexOf(old[^1]) + 1 : Math.Clamp(insertAt, 0, lines.Count);
@@ -31,33 +33,32 @@
         foreach (var l in incoming)
         {
             // 先到先得——两行同名同类各占一行。
-            var hit = old.FirstOrDefault(p => !matched.Contains(p) && p.Kind == l.Kind && p.ItemName == l.ItemName);
-            if (hit is not null)
+            if (pending.TryGetValue((l.Kind, l.ItemName), out var queue) && queue.TryDequeue(out var hit))
             {
-                matched.Add(hit);
-                // && binds tighter than ||, so a unit change counts only when the incoming unit is
-                // non-null. A null unit never overwrites the existing one.
-                if (hit.Qty != l.Qty || hit.Unit != l.Unit && l.Unit is not null)
-                {
-                    hit.Qty = l.Qty; hit.Unit = l.Unit ?? hit.Unit;
-                    updated++;
-                }
+                if (Refresh(hit, l)) updated++;
             }
             else
             {
                 var fresh = LineItem.From(l);
-                lines.Insert(Math.Min(at, lines.Count), fresh);
-                // The position is recomputed from the inserted line's actual index, so consecutive
+                // lines only grows inside this loop, so at never passes its end, and consecutive
                 // new lines stay in incoming order.
-                at = lines.IndexOf(fresh) + 1;
+                lines.Insert(at++, fresh);
                 added.Add(fresh);
             }
         }
         int removed = 0;
         // Old drawing-tool lines that no incoming line claimed are removed only after all
         // insertions. Lines with any other note are never touched.
-        foreach (var p in old.Where(p => !matched.Contains(p)))
+        foreach (var p in pending.Values.SelectMany(q => q))
         { lines.Remove(p); removed++; }
         return new Result(added, updated, removed);
     }
+
+    /// <summary>只刷数量·单位；带来的单位为空时保留原单位。有变化才返回 true。</summary>
+    static bool Refresh(LineItem hit, OrderLine l)
+    {
+        if (hit.Qty == l.Qty && (l.Unit is null || hit.Unit == l.Unit)) return false;
+        hit.Qty = l.Qty; hit.Unit = l.Unit ?? hit.Unit;
+        return true;
+    }
 }
